Failures in the SmartFox session are hard to diagnose and some of them break the client outright. A failed connection logs nothing useful, a failed login dumps event key names instead of the server's reason, and a lost connection does not say whether we were kicked, banned, idled out or disconnected ourselves. Malformed data from another client, such as a user variable without codec settings, a "video" message without a number, or a START_REC without a room id, throws inside the event handler. That can stop other users in the room from being connected to voice.

The client should report each of these failures with a clear message and skip only the bad piece of data.

This class owns the whole SmartFox session for the cockpit: it connects, logs in, joins the room, wires remote users into the Dissonance voice network, and then interprets every public, private and extension message. Almost every handler trusts its input completely, and the few that deal with failure do it with placeholder logging. I want to tighten the failure paths without touching the protocol. Key names, message names and what gets sent stay exactly as they are.

I start with the connection lifecycle. In OnConnection, the failure branch only calls reset(), and reset() is empty. If the server is unreachable, the log shows "OnConnection " and then nothing. Whoever reads it has no idea which host, port or zone was attempted. I want that branch to log an error naming Host, the port and Zone. Because the port differs between WebGL and other builds, I repeat the same PLATFORM_WEBGL switch that OnLoginButtonClick uses, so the message names the port that was actually used. I only reference the existing fields and add no address of my own.

OnLoginError logs errorMessage and then loops over evt.Params.Keys, printing each key name. That loop is a leftover probe for "what does this event carry". It tells the reader nothing about why login failed. The LOGIN_ERROR event carries errorMessage and errorCode, so I log both on one line, along with the zone, and drop the key dump. I do not log the passcode. The disconnect and the reset() call stay where they are.

OnConnectionLost computes `bool manual = reason != ClientDisconnectionReason.MANUAL;`. The name is inverted relative to the test, and the variable is never used. The only output is a plain Debug.Log of the raw reason string. A kick, a ban or an idle timeout is very different from our own disconnect, and it deserves an error, not an info line. I turn this into explicit branches on ClientDisconnectionReason. MANUAL stays an ordinary log. IDLE, KICK and BAN each get an error message that says what happened. Anything else falls through to a generic error that includes the reason. The early return for shuttingDown stays first, so quitting the application still produces no error.

The larger weakness is how remote users are connected to voice. OnRoomJoin and OnUserEnterRoom each contain a copy of the same block. It reads the "us" user variable, sets the pilot names from "isLeft", then calls GetByte("Codec"), GetInt("FrameSize") and GetInt("SampleRate"), casts the byte straight to Codec and the frame size to uint, and calls voipNetwork.ConnectPlayer. None of it is validated. If another client publishes "us" without the codec keys, the read fails. A codec byte that is not a defined Codec, or a non-positive frame size, goes straight into CodecSettings. In OnRoomJoin this runs inside the foreach over myRoom.UserList. An exception there leaves every later user in that list unconnected, and it also skips the room logging after the loop. The handlers run from sfs.ProcessEvents() in Update, so an exception probably also aborts the rest of that frame's event processing.

I considered wrapping each copy in try/catch. That would hide the cause and keep two diverging copies, and the copies already differ in whitespace. I prefer one private method that both handlers call, TryConnectRemotePlayer(User). It reports a missing variable and an empty SFSObject separately. It checks ContainsKey for the three codec keys. It rejects a Codec that Enum.IsDefined does not recognise, or a FrameSize or SampleRate that is not positive. Every rejection gets a warning naming the user id and, where they exist, the values. For valid data it does exactly what the old block did, in the same order. It reads "ob" and "isLeft", sets leftPilotName or rightpilotName and the seat position, builds CodecSettings with the same casts, and calls ConnectPlayer with user.Id.ToString(). Pilot names are still assigned before the codec keys are examined, as today.

For Enum.IsDefined I pass `(Codec)codecByte` rather than the raw byte. Passing the raw byte would throw ArgumentException if the underlying type of Codec is not byte. Passing the enum value works whatever that type is.

Here is an example under the current code. A user enters whose "us" object holds ob=false, isLeft=true and SampleRate=48000, but no FrameSize. That user's pilot name is set, and then the GetByte("Codec") read throws or misbehaves, which is a bug either way. Under the new code, the name is still set, a warning reports that the codec settings are incomplete, the method returns false, and the handler carries on to printSystemMessage. In OnRoomJoin the loop continues with the next user. With valid data such as Codec=Opus, FrameSize=960 and SampleRate=48000, the result is identical to today: one ConnectPlayer call with the same arguments.

The one visible difference for well-formed traffic is a new warning. Previously a user without any "us" variable was skipped silently. Now the skip is reported. That is intended, because it is exactly the case where someone wonders why a pilot cannot be heard.

OnRoomJoinError only does a Debug.Log of errorMessage. A failed join means the client never gets a room and stays idle, so it should be an error, and it should include errorCode next to the message. I leave the room id out of the text because OnGameItemClick is public and can be called with ids other than DroneSettings.roomID.

In OnPrivateMessage, the START_REC branch also dumps every parameter key, then casts evt.Params["data"] and calls GetInt("sfsRoomId") unconditionally. A START_REC with no payload ends in a null reference. I replace the dump with an `as ISFSObject` read and a ContainsKey("sfsRoomId") check. If either fails, it logs an error naming the sender and returns. It does not switch DroneSettings.roomID or start the join coroutine with a garbage id. poolRoomId is still taken from myRoom first, as today.

The "video" branch does `message.Split(':')` and reads words[1] with Int32.TryParse, ignoring the parse result. A bare "video" has no second word, so indexing words[1] throws. "videopart:" or "videopart:x" silently becomes part 0 and switches the displayed feed to 0. I require at least two parts and a successful parse, and otherwise warn with the raw message and sender id and return. For example, "videopart:3" still yields 3 under both versions. "videopart:x" yields 0 today and is ignored with a warning after the change. In the observer path, `user.GetVariable("us").GetSFSObjectValue()` is chained without a null check, so I check the variable and its value first and warn if the sender has not published its seat. Returning early there only skips printUserMessage, which is empty.

I leave the audio paths, UDP init and the send helpers alone. They are not part of this error-reporting pass, and SmartfoxCommsNetwork depends on their current shape. Nothing public changes. myRoom, myID, commsNetwork and SendSpeed behave as before, so waiting for myRoom to become non-null and expecting room 5 still works.

Tests should pin down several things. A remote user with complete codec settings is still connected exactly once. A user with a missing key or an undefined codec is skipped while the rest of the room list is still processed. A "video" message without a number no longer throws. A START_REC without sfsRoomId leaves DroneSettings.roomID unchanged.

@@ -155,6 +155,12 @@
         }
         else
         {
+#if (PLATFORM_WEBGL)
+            int port = WSPort;
+#else
+            int port = TcpPort;
+#endif
+            Debug.LogError("Connection to SmartFoxServer at " + Host + ":" + port.ToString() + " (zone " + Zone + ") failed");
             reset();
         }
     }
@@ -262,11 +268,7 @@
 
         sfs.Disconnect();
 
-        Debug.Log("OnLoginError " + (string)evt.Params["errorMessage"]);
-        foreach (string key in evt.Params.Keys)
-        {
-            Debug.Log("key " + key);
-        }
+        Debug.LogError("Login to zone " + Zone + " failed (code " + evt.Params["errorCode"] + "): " + (string)evt.Params["errorMessage"]);
        reset();
 
 
@@ -469,8 +471,26 @@
             return;
         }
         string reason = (string)evt.Params["reason"];
-        Debug.Log("OnConnectionLost reason " + reason);
-        bool manual = reason != ClientDisconnectionReason.MANUAL;
+        if (reason == ClientDisconnectionReason.MANUAL)
+        {
+            Debug.Log("OnConnectionLost: disconnected by this client");
+        }
+        else if (reason == ClientDisconnectionReason.IDLE)
+        {
+            Debug.LogError("OnConnectionLost: disconnected by the server after being idle too long");
+        }
+        else if (reason == ClientDisconnectionReason.KICK)
+        {
+            Debug.LogError("OnConnectionLost: kicked by the server");
+        }
+        else if (reason == ClientDisconnectionReason.BAN)
+        {
+            Debug.LogError("OnConnectionLost: banned by the server");
+        }
+        else
+        {
+            Debug.LogError("OnConnectionLost: connection to SmartFoxServer lost, reason: " + reason);
+        }
     }
 
     void OnRoomJoin(BaseEvent evt)
@@ -486,31 +506,7 @@
             if (!user.IsItMe)
             {
                
-                UserVariable userVar = user.GetVariable("us");
-                if (userVar != null)
-                {
-                    ISFSObject userInfo = userVar.GetSFSObjectValue();
-                    bool isObserver = userInfo.GetBool("ob");
-                    Vector3 pos = Vector3.zero;
-                    if (!isObserver)
-                    {
-                        if (userInfo.GetBool("isLeft"))
-                        {
-                            DroneSettings.leftPilotName = userInfo.GetUtfString("name");
-                            pos = new Vector3(-1, 0, 0);
-                        }
-                        else
-                        {
-                            DroneSettings.rightpilotName = userInfo.GetUtfString("name");
-                            pos = new Vector3(1, 0, 0);
-                        }
-                    }
-                    byte codecByte = userInfo.GetByte("Codec");
-                    int fsize = userInfo.GetInt("FrameSize");
-                    int srate = userInfo.GetInt("SampleRate");
-                    CodecSettings codecSettings = new CodecSettings((Codec)codecByte, (uint)fsize, srate);
-                    voipNetwork.ConnectPlayer(user.Id.ToString(), codecSettings, pos);
-                }
+                TryConnectRemotePlayer(user);
             }
             Debug.Log(" userid " + user.Id.ToString());
         }
@@ -528,7 +524,7 @@
 
     void OnRoomJoinError(BaseEvent evt)
     {
-        Debug.Log("Room join failed: " + (string)evt.Params["errorMessage"]);
+        Debug.LogError("Room join failed (code " + evt.Params["errorCode"] + "): " + (string)evt.Params["errorMessage"]);
     }
 
     public bool IsUserInRoom()
@@ -603,13 +599,12 @@
         if (message == "START_REC")
         {
             poolRoomId = myRoom.Id;
-            foreach (string key in evt.Params.Keys)
-            {
-
-                Debug.Log("key " + key);
-
-            }
-            ISFSObject messageData = (SFSObject)evt.Params["data"];
+            ISFSObject messageData = evt.Params["data"] as ISFSObject;
+            if (messageData == null || !messageData.ContainsKey("sfsRoomId"))
+            {
+                Debug.LogError("START_REC from user " + user.Id.ToString() + " carries no sfsRoomId, recording room not joined");
+                return;
+            }
             recordRoomId = messageData.GetInt("sfsRoomId");
             recordingObserver = true;
             DroneSettings.roomID = recordRoomId;
@@ -633,14 +628,24 @@
         {
             string[] words = (message).Split(':');
             int vpart = 0;
-            Int32.TryParse(words[1], out vpart);
+            if (words.Length < 2 || !Int32.TryParse(words[1], out vpart))
+            {
+                Debug.LogWarning("Ignoring malformed video message \"" + message + "\" from user " + user.Id.ToString());
+                return;
+            }
             if (!DroneSettings.isObserver)
             {
                 DroneModelManager.instance.OnRemoteVideoChanged(vpart);
             }
             else
             {
-                ISFSObject userInfo = user.GetVariable("us").GetSFSObjectValue();
+                UserVariable userVar = user.GetVariable("us");
+                if (userVar == null || userVar.GetSFSObjectValue() == null)
+                {
+                    Debug.LogWarning("Video message from user " + user.Id.ToString() + " ignored: sender has not published its seat yet");
+                    return;
+                }
+                ISFSObject userInfo = userVar.GetSFSObjectValue();
                 if (userInfo.GetBool("isLeft"))
                     DroneModelManager.instance.OnLeftVideoChanged(vpart);
                 else
@@ -928,35 +933,59 @@
         User user = (User)evt.Params["user"];
         if (!user.IsItMe)
         {
-            UserVariable userVar = user.GetVariable("us");
-            if (userVar != null)
-            {
-                ISFSObject userInfo = userVar.GetSFSObjectValue();
-                bool isObserver = userInfo.GetBool("ob");
-                Vector3 pos = Vector3.zero;
-                if (!isObserver)
-                {
-                    if (userInfo.GetBool("isLeft"))
-                    {
-                        DroneSettings.leftPilotName = userInfo.GetUtfString("name");
-                        pos = new Vector3(-1,0, 0);
-                    }
-                    else
-                    {
-                        DroneSettings.rightpilotName = userInfo.GetUtfString("name");
-                        pos = new Vector3(1, 0, 0);
-                    }
-                }
-                byte codecByte = userInfo.GetByte("Codec");
-                int fsize = userInfo.GetInt("FrameSize");
-                int srate = userInfo.GetInt("SampleRate");
-                CodecSettings codecSettings = new CodecSettings((Codec)codecByte, (uint)fsize, srate);
-                voipNetwork.ConnectPlayer(user.Id.ToString(), codecSettings, pos);
-
-            }
+            TryConnectRemotePlayer(user);
         }
 
         printSystemMessage("User " + user.Name + " entered the room");
+    }
+
+    // Connects a remote user to the voice network using the settings published in its "us" variable.
+    // Missing or unusable settings are logged and skipped so one bad user does not abort the room handlers.
+    private bool TryConnectRemotePlayer(User user)
+    {
+        UserVariable userVar = user.GetVariable("us");
+        if (userVar == null)
+        {
+            Debug.LogWarning("User " + user.Id.ToString() + " has not published its \"us\" variable, voice not connected");
+            return false;
+        }
+        ISFSObject userInfo = userVar.GetSFSObjectValue();
+        if (userInfo == null)
+        {
+            Debug.LogWarning("User " + user.Id.ToString() + " has an empty \"us\" variable, voice not connected");
+            return false;
+        }
+        bool isObserver = userInfo.GetBool("ob");
+        Vector3 pos = Vector3.zero;
+        if (!isObserver)
+        {
+            if (userInfo.GetBool("isLeft"))
+            {
+                DroneSettings.leftPilotName = userInfo.GetUtfString("name");
+                pos = new Vector3(-1, 0, 0);
+            }
+            else
+            {
+                DroneSettings.rightpilotName = userInfo.GetUtfString("name");
+                pos = new Vector3(1, 0, 0);
+            }
+        }
+        if (!userInfo.ContainsKey("Codec") || !userInfo.ContainsKey("FrameSize") || !userInfo.ContainsKey("SampleRate"))
+        {
+            Debug.LogWarning("User " + user.Id.ToString() + " published incomplete codec settings (Codec, FrameSize, SampleRate), voice not connected");
+            return false;
+        }
+        byte codecByte = userInfo.GetByte("Codec");
+        int fsize = userInfo.GetInt("FrameSize");
+        int srate = userInfo.GetInt("SampleRate");
+        if (!Enum.IsDefined(typeof(Codec), (Codec)codecByte) || fsize <= 0 || srate <= 0)
+        {
+            Debug.LogWarning("User " + user.Id.ToString() + " published unusable codec settings (Codec=" + codecByte.ToString() + ", FrameSize=" + fsize.ToString() + ", SampleRate=" + srate.ToString() + "), voice not connected");
+            return false;
+        }
+        CodecSettings codecSettings = new CodecSettings((Codec)codecByte, (uint)fsize, srate);
+        voipNetwork.ConnectPlayer(user.Id.ToString(), codecSettings, pos);
+        return true;
     }
 
 
